The reminder screen cannot tell which operation is running. While an archive request is in flight, DeletePending reads true although nothing is being deleted, and when a delete really starts or finishes, no change to DeletePending is announced, so a bound view never learns of it.

Let a view observe archiving and deleting separately, each with a change notification when it starts and ends. DeletePending should be true only for deletes and must stay publicly settable. While either operation runs, archive, delete and refresh must stay blocked as they are today. This lets the screen show progress on the right action.

One boolean, operationPending, does two jobs here. It is the lock that makes Archive, Delete and Refresh return early, and it is also the value behind the public DeletePending property. As a lock it is fine, because all three methods only care whether something is running. As state for a view it is wrong, because Archive sets the same field and DeletePending then claims a delete that is not happening.

The second half of the problem is notification. The DeletePending setter compares, stores and raises a change, but neither operation goes through it: both assign operationPending directly, once after the user confirms and once in the client callback. A view bound to DeletePending therefore gets no signal by that name when a delete begins or ends. IsBusy changes alongside, but it is also set by Refresh, so it cannot say which action is in progress.

I want each operation to own its state. Archiving gets an ArchivePending property with a private setter, deleting keeps DeletePending with its own backing field, and both setters raise only on a real change. The lock becomes a private OperationPending getter that is true when either field is true. Archive and Delete then assign through their properties, and the guards read the combined value.

Two smaller routes are tempting. Having Delete assign through the existing DeletePending setter would fix the missing notification, but Archive would still make that property true. Keeping operationPending as a third field beside two new ones would leave the guards untouched, but then every start and finish has to update two values in step, and a missed one would either leave the screen locked or let two operations overlap. Deriving the lock from the two states removes that risk, at the cost of renaming it in three guards and in the header comment that mentions it.

Take a confirmed archive on an idle screen. Under the present lines operationPending becomes true, DeletePending reads true and no change is raised for it. Under the new lines ArchivePending becomes true and is announced, DeletePending stays false, and OperationPending is true, so a second Archive, a Delete or a Refresh still returns at once. Now take a confirmed delete that fails. Today DeletePending goes from true to false without a notification for either step; afterwards it is announced once on the way up and once on the way down, and the error is still shown after that.

Some details need to hold. Confirmation still comes first, so a cancelled dialog leaves both states false. The callbacks clear the state before they check IsDisposed, and I keep that order so that neither flag sticks. It does mean a notification can now be raised after disposal; IsBusy is already set to false at the same point and probably raises one as well, so I expect no new kind of event for listeners. There is also a corner where both dialogs are confirmed, since the guard runs before the dialog opens: today whichever request finishes first clears the shared flag, whereas with separate states the lock holds until both are done.

For callers, DeletePending keeps its name, its type and its public setter, and setting it to true from outside still blocks all three methods. What differs is that it reads false during an archive, which is the purpose of the change. ReminderController creates the view model without arguments and reads IsReady, and neither of those is touched. Any view that relied on DeletePending to cover archiving as well would have to look at ArchivePending too, and that still has to be checked in the bindings.

Tests should use a client whose callbacks can be held back. With an archive held, ArchivePending is true, DeletePending is false, and calls to delete and refresh send nothing; once released, ArchivePending is false and has been announced exactly twice. The mirrored case belongs to delete, with an error result as well as a success. One more test should set DeletePending to true directly and check that a refresh is still refused.

@@ -3,7 +3,7 @@
  * parameter. OnInitialized calls Populate, which loads the biller, subscribes to its changes,
  * raises a change for every property and then refreshes it, forcing the refresh only when a
  * "Refresh" parameter is present. Archive and Delete ask for confirmation first; while either
- * runs, operationPending makes Archive, Delete and Refresh return early. A successful refresh
+ * runs, OperationPending makes Archive, Delete and Refresh return early. A successful refresh
  * schedules a deferred mark-as-read. Each async callback returns early once IsDisposed is set, and
  * Close picks its navigation target from what the update screen reported.
  */
@@ -112,19 +112,40 @@
 		}
 
 		/// <summary>
-		/// Backs DeletePending, and is also set by Archive; Archive, Delete and Refresh all return
-		/// early while it is true.
+		/// True while an archive or a delete runs; Archive, Delete and Refresh all return early
+		/// while it is true.
 		/// </summary>
-		private bool operationPending;
+		private bool OperationPending
+		{
+			get { return archivePending || deletePending; }
+		}
+
+		private bool archivePending;
+
+		public bool ArchivePending
+		{
+			get { return archivePending; }
+			private set
+			{
+				if (archivePending != value)
+				{
+					archivePending = value;
+
+					OnPropertyChanged("ArchivePending");
+				}
+			}
+		}
+
+		private bool deletePending;
 
 		public bool DeletePending
 		{
-			get { return operationPending; }
+			get { return deletePending; }
 			set
 			{
-				if (operationPending != value)
-				{
-					operationPending = value;
+				if (deletePending != value)
+				{
+					deletePending = value;
 
 					OnPropertyChanged("DeletePending");
 				}
@@ -270,7 +291,7 @@
 
 		private void Archive()
 		{
-			if (operationPending)
+			if (OperationPending)
 			{
 				return;
 			}
@@ -280,12 +301,12 @@
 			MessageBox.ConfirmArchiveReminder(biller,
 				() =>
 				{
-					operationPending = true;
+					ArchivePending = true;
 					IsBusy = true;
 
 					Client.ArchiveReminder(biller, error =>
 					{
-						operationPending = false;
+						ArchivePending = false;
 						IsBusy = false;
 
 						if (IsDisposed)
@@ -313,7 +334,7 @@
 
 		private void Delete()
 		{
-			if (operationPending)
+			if (OperationPending)
 			{
 				return;
 			}
@@ -321,12 +342,12 @@
 			MessageBox.ConfirmDeleteReminder(biller,
 				() =>
 				{
-					operationPending = true;
+					DeletePending = true;
 					IsBusy = true;
 
 					Client.RemoveReminder(biller, error =>
 					{
-						operationPending = false;
+						DeletePending = false;
 						IsBusy = false;
 
 						if (IsDisposed)
@@ -361,7 +382,7 @@
 		/// </summary>
 		private void Refresh(bool force)
 		{
-			if (operationPending)
+			if (OperationPending)
 			{
 				return;
 			}
